The second mini-game has no idea whether a round is actually running. When the countdown runs out with a part-filled bar, or the bar is emptied and the rewarded-video panel appears, falling items keep scoring. A healthy item can then fill the bar and complete the game behind the panel. During the two-second finish delay, unhealthy items still drain a bar that has already won. Starting the game while a countdown is live starts a second one, so time runs twice as fast. Items should only count while a round is live, and each round should end once.

Today the game has three end conditions and no record that any has happened. The countdown ends when `TimeToPlay` reaches zero. It then invokes `OnComplete` for a full bar, or calls `RewardedVideoManger.instance.ShowPanel()` otherwise. Emptying the bar also ends the game: an unhealthy item taken from a bar at 0 leaves an unclamped fill below zero, which stops coroutines and shows the panel. Filling the bar ends it a third way: it plays the completion sound, stops coroutines and schedules `wait` two seconds later. None of these paths stops `OnTriggerEnter2D` from scoring afterwards, because that handler looks only at the item's name and the current `fillAmount`.

The failing case is easy to reach. Take `TimeToPlay` at 1 with the bar at 0.75 when the last tick lands. The panel is shown and the coroutine chain ends. A healthy item that was already falling then enters the trigger. The fill goes to 1, the completion sound plays, `StopAllCoroutines` runs (harmless) and `wait` fires two seconds later. That invokes `OnComplete` and deactivates the game while the player is still looking at the rewarded-video offer. The empty-bar failure has the same hole: after the panel appears, healthy items can refill the bar from 0. With the new lines, that same healthy item is simply hidden and the bar stays at 0.75.

The win path has a milder version of the problem. Once the bar hits 1 and `wait` is pending, an unhealthy item still subtracts a quarter. The fill drops to 0.75 on screen, yet `OnComplete` still fires two seconds later because nothing cancels it. The item is not recorded as a failure, but the visible bar contradicts the result.

The last gap is in `StartGame`. In the level setup it is wired to an enable event, and `Revive` calls it too. It starts `TimeCorutine` unconditionally. If it runs while a countdown is already live, two chains tick `TimeToPlay` down in parallel and the round lasts half as long. A `wait` that is still pending from an earlier fill would also fire into the new round.

I will give the component a private `playing` flag that means a round is live. `StartGame` sets it. Every way a round ends clears it: a full bar at timeout, a failure, or the bar filling. `OnTriggerEnter2D` checks it first. Outside a round the entering object is still hidden, because the comment at the end of the handler promises that every object that enters is hidden. Keeping that promise means stray items don't linger on screen behind the panel. Nothing else happens to them, so the bar and the events stay untouched.

I considered disabling the collider or the whole game object when a round ends instead of adding a flag. That would break the promise above: items that enter would stay visible. The win path deactivates the object only after the two-second delay, on purpose, so the bar stays visible while the sound plays. The rewarded panel also relies on the game still being present for `Revive` to call `StartGame`. A flag keeps the scene as it is and only changes what counts.

The two failure paths do the same thing: end the round, stop the countdown, show the panel. I will pull them into one private `Fail` method so the flag cannot be forgotten in one of them. The timeout with a full bar still invokes `OnComplete` immediately, as now, and clears the flag first. I am not making it play the sound or go through `wait`. That would change what callers get today, and the task is only about ending rounds cleanly.

`StartGame` will call `StopAllCoroutines` and `CancelInvoke("wait")` before setting the flag and starting the countdown. A second call therefore restarts the round rather than doubling it, and a revive cannot be overtaken by a stale finish. `StopAllCoroutines` is what the class already uses to stop its timer, and the timer is the only coroutine it runs, so I keep that call instead of tracking a coroutine handle.

I will also turn the countdown from a coroutine that restarts itself each second into a do-while loop inside one coroutine. Today each tick calls `StartCoroutine` again from inside the running one. That works, but it spreads one countdown over a chain of coroutine instances, and makes "is a countdown running" harder to reason about. The do-while keeps the exact timing. The first wait, decrement and text update always happen once, even if `TimeToPlay` starts at 0 or below, just as the current code decrements before testing `TimeToPlay <= 0`. The loop continues while `TimeToPlay > 0`, which is the negation of the current stop condition. The end-of-time decision and its example comment stay as they are.

One more state change needs care. When the game object is deactivated, Unity stops its coroutines, so a live round would lose its timer while `playing` stays true. An `OnDisable` that clears the flag keeps the two in step. When the object is enabled again, the enable event probably calls `StartGame`, which sets the flag again. `Revive` needs no change of its own: it resets `TimeToPlay` and the fill to 0.75 and calls `StartGame`, which now also clears any pending finish.

Callers keep everything they use: `StartGame`, `TimeToPlay`, `TimeText`, `InnerImage`, `OnComplete` and `Revive` keep their names and meaning. The one visible difference is intended: items that enter outside a round no longer move the bar or finish the game. The tests attach a listener to `OnComplete` and probably start the game by enabling it, which goes through `StartGame`, so their rounds are live. Whether any test drives triggers without starting the game still has to be checked. The header comment describes the scoring rules, so I will add a sentence there that items count only while a round is running.

A test should pin down several cases. A healthy item after the countdown has expired with a 0.75 bar must leave the fill at 0.75 and never raise `OnComplete`. A healthy item after an empty-bar failure must leave the fill at 0. An unhealthy item during the two-second finish must leave the bar at 1, and `OnComplete` must still fire exactly once. Calling `StartGame` twice must take `TimeToPlay` down by one per second, not two. After a failure, `Revive` must make items score again from 0.75, with one healthy item completing the game.

@@ -3,7 +3,8 @@
  * fill bar, and items named "unhealthy" remove a quarter. Filling the bar completes the game
  * early. Otherwise the countdown decides at zero, completing only with a full bar and showing the
  * rewarded-video panel if it is not full. Revive restores the cached start time and sets the bar
- * to three quarters.
+ * to three quarters. Items only count while a round is running; once a round has been won or lost,
+ * entering items are hidden without touching the bar until StartGame or Revive begins a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     [Space(10)]
     public UnityEvent OnComplete;
 
+    // True only while a round is running; hits outside a round do not score.
+    bool playing;
+
     // Use this for initialization
     public void StartGame()
     {
+        // Restarting must not leave an earlier countdown or a pending finish running.
+        StopAllCoroutines();
+        CancelInvoke("wait");
+        playing = true;
         TimeText.text = TimeToPlay.ToString();
 
         StartCoroutine(TimeCorutine());
@@ -33,31 +41,36 @@
 
     IEnumerator TimeCorutine()
     {
-        yield return new WaitForSeconds(1);
-        TimeToPlay--;
-        TimeText.text = TimeToPlay.ToString();
+        do
+        {
+            yield return new WaitForSeconds(1);
+            TimeToPlay--;
+            TimeText.text = TimeToPlay.ToString();
+        }
+        while (TimeToPlay > 0);
 
-        if (TimeToPlay <= 0)
+        // Example: with the bar at 0.75 on the last tick, the panel is shown rather than
+        // OnComplete.
+        if (InnerImage.fillAmount == 1)
         {
-            // Example: with the bar at 0.75 on the last tick, the panel is shown rather than
-            // OnComplete.
-            if (InnerImage.fillAmount == 1)
-            {
-                OnComplete.Invoke();
-            }
-            else
-            {
-                RewardedVideoManger.instance.ShowPanel();
-            }
+            playing = false;
+            OnComplete.Invoke();
         }
         else
         {
-            StartCoroutine(TimeCorutine());
+            Fail();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D hit)
     {
+        // Outside a round the item is still hidden, but it neither scores nor ends anything.
+        if (!playing)
+        {
+            hit.gameObject.SetActive(false);
+            return;
+        }
+
         if (hit.gameObject.name == "unhealthy")
         {
             // Image.fillAmount is clamped to 0..1, so the check reads the unclamped value; it is
@@ -66,8 +79,7 @@
             InnerImage.fillAmount = fill;
             if (fill < 0)
             {
-                StopAllCoroutines();
-                RewardedVideoManger.instance.ShowPanel();
+                Fail();
             }
         }
         else if (hit.gameObject.name == "healthy" && InnerImage.fillAmount < 1)
@@ -77,6 +89,8 @@
             // Either way the game finishes two seconds later.
             if (InnerImage.fillAmount == 1)
             {
+                // The round is won now; items during the two-second delay no longer count.
+                playing = false;
                 SoundController.instance.PlayOne(SoundController.instance.MiniGameCompleteSound);
                 StopAllCoroutines();
                 Invoke("wait", 2f);
@@ -92,6 +106,19 @@
         gameObject.SetActive(false);
     }
 
+    void Fail()
+    {
+        playing = false;
+        StopAllCoroutines();
+        RewardedVideoManger.instance.ShowPanel();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the countdown, so the round ends with it.
+        playing = false;
+    }
+
     int startTime;
     void Start()
     {
